When `DeliveredDelivery` or `CloseDelivery` is called for a delivery that is still waiting for its courier, the helper sends the courier, goes back to the list and opens the delivery again. The view that opens is then thrown away, and the buttons are clicked on the view the caller passed in, which belongs to a screen that has already been left. The wanted outcome is that both actions work on the delivery as it is shown after reopening. They should also stop with a clear message if that delivery is not the same one, or was not sent on its way.

Both public actions, `DeliveredDelivery` and `CloseDelivery`, first call `SendOnWayFirst(view)`. If `view.Model.Status` is `DeliveryStatus.Confirmed`, that helper remembers `view.Model.Number` and calls `view.SendDelivery(false, true)`, which clicks `btnSendDelivery` and waits for the deliveries list. It then opens the delivery by number from the list and waits for a new `IDeliveryOrderClosedView`. The value returned by that last `WaitForNavigate` is discarded, and the helper returns `void`. Back in the caller, `view.OpenDeliveryDataTab()` and the button click run against the same `view` object that was active before the courier was sent.

That object belongs to a screen the application has already left and reopened. In a view-manager driven framework the instance is probably bound to the form it was created for, so its tab and buttons are either gone or show the pre-send state. The cause is simply that the helper navigates without handing the new view back. So "deliver" or "close" on a waiting delivery acts on a stale view instead of the one on screen.

The fix follows from the helper's own shape. `SendOnWayFirst` already waits for the reopened view, so it should return it. When nothing has to happen it returns the view it was given. Both callers then continue with the returned view. I prefer this to asking `ViewManager` for the current view again inside each caller. That would repeat the navigation knowledge in two places, and it would be wrong when no navigation took place. I also keep `SendDelivery` itself untouched. It is public, its unused `goNext` and `cookAll` parameters are documented as such, and `SendOnWayFirst` calls it directly.

Since the helper now promises "this is the delivery you are working on", it should check that promise before returning. After reopening by number, the new view's `Model.Number` must equal the remembered one. Its `Model.Status` must no longer be `Confirmed`, otherwise the courier was not really sent and clicking `btnDelivered` or `btnClose` makes no sense. I compare numbers with the static `Equals` rather than `!=`, so the check does not depend on what type `Number` has. On failure I throw `InvalidOperationException` with the number in the message, which needs `using System;` at the top. A failing test then points at the send step instead of at a missing button two calls later.

Take a delivery numbered 17 in status `Confirmed`. Today it is sent, the list is shown, delivery 17 is opened again, and the fresh view is dropped. `OpenDeliveryDataTab` and `btnDelivered.Click()` then run on the old instance. After the fix the fresh view is returned, its number 17 and its new status are checked, and both calls run on that fresh view. Now take a delivery already on its way, status other than `Confirmed`. Today the helper returns at once and the caller uses its own view. After the fix the helper returns that same view, so this path behaves exactly as before.

`CancelDelivery` and `SendDelivery` do not go through the helper and stay as they are. The public signatures of `DeliveredDelivery` and `CloseDelivery` do not change, so fixtures keep compiling. The summary of the helper is extended to describe its return value, and the public summaries remain true.

A test should pin down both paths. Marking a `Confirmed` delivery delivered should end on the deliveries list with that delivery delivered, and closing a `Confirmed` delivery should end with it closed. The same calls on a delivery already on its way should behave as they do now. If a reopened delivery is still `Confirmed`, the failure message should name its number.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.Front.Automation.Interfaces;
 using Brarovo.Front.Automation.Interfaces.Data;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -22,9 +23,9 @@
         /// <summary>Marks the delivery delivered now, sending the courier first if it still waits, and waits for the list.</summary>
         public static void DeliveredDelivery(this IDeliveryOrderClosedView view)
         {
-            SendOnWayFirst(view);
-            view.OpenDeliveryDataTab();
-            view.btnDelivered.Click();
+            var current = SendOnWayFirst(view);
+            current.OpenDeliveryDataTab();
+            current.btnDelivered.Click();
             ViewManager.WaitForNavigate<IDateTimePopup>().btnOk.Click();
             ViewManager.WaitForNavigate<IDeliveriesListView>();
         }
@@ -32,9 +33,9 @@
         /// <summary>Closes the delivery, sending the courier first if it still waits, and waits for the list.</summary>
         public static void CloseDelivery(this IDeliveryOrderClosedView view)
         {
-            SendOnWayFirst(view);
-            view.OpenDeliveryDataTab();
-            view.btnClose.Click();
+            var current = SendOnWayFirst(view);
+            current.OpenDeliveryDataTab();
+            current.btnClose.Click();
             ViewManager.WaitForNavigate<IDeliveriesListView>();
         }
 
@@ -47,14 +48,20 @@
         }
 
         /// <summary>A delivery waiting for its courier is sent on the way and opened again.</summary>
-        private static void SendOnWayFirst(IDeliveryOrderClosedView view)
+        /// <param name="view">The view of the delivery as the caller holds it.</param>
+        /// <returns>The view to act on next: the given one, or the view of the reopened delivery.</returns>
+        private static IDeliveryOrderClosedView SendOnWayFirst(IDeliveryOrderClosedView view)
         {
             if (view.Model.Status != DeliveryStatus.Confirmed)
-                return;
+                return view;
             var number = view.Model.Number;
             view.SendDelivery(false, true);
             ViewManager.WaitForNavigate<IDeliveriesListView>().OpenDelivery(number);
-            ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+            var reopened = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+            if (!Equals(reopened.Model.Number, number) || reopened.Model.Status == DeliveryStatus.Confirmed)
+                throw new InvalidOperationException(
+                    $"Delivery {number} was not reopened on its way after sending the courier.");
+            return reopened;
         }
     }
 }
